When painting elements in the map editor, every placement follows the cursor exactly, so laying a straight wall of volumes or an even line of power nodes depends on a steady hand. A small wobble during the drag drops elements into the neighbouring row or column, and they have to be cleaned up afterwards. Holding left Shift while dragging with any placing tool, Copy included, should keep the stroke on a single row or column, following the direction of the drag. Letting go of Shift should return to free placement. Dragging without Shift must behave as it does now.

With any tool other than Select, this class places an element on every frame the left button is held, as long as the target allows it. The position comes straight from the cursor: the raycast in LMBIsDown starts at Camera.main.ScreenToWorldPoint(Input.mousePosition), and CreateThis calls the same expression again and snaps it through Coord. Nothing remembers where the drag began, so nothing can hold a line.

That is the cause of the awkwardness. Each frame is judged by itself, and once the cursor crosses a cell boundary sideways, the next element lands in the wrong row. For a map editor, where straight runs are probably the most common thing to paint, a modifier that constrains the drag is the natural remedy. Left Shift is the usual key for it, and in this part of the code it does nothing to placement today, so giving it a meaning here takes nothing away from an unmodified drag.

The constraint needs three pieces of state: whether the current hold of the button has an anchor yet, where that anchor is, and which direction has been chosen. I keep them as private fields beside CurrentTool, with a small private enum for Free, Row and Column. A pair of booleans would also work, but it would permit a combination that means nothing, and the enum reads better where the choice is made.

The important decision is where to apply the constraint. The tempting place is CreateThis, since that is where the element gets its position. That would be wrong, because the raycast would still examine the cell under the cursor while the element went into a different one. An element could then be stacked on something that should have blocked it, or refused because of an obstacle in a row the stroke is not even using. So one method, StrokePosition, works out the position for the frame, the raycast uses it, and the same value is passed on to CreateThis. Both branches that create something, the Copy one and the prefab one, have to pass it, so copies follow the line in the same way as fresh elements.

Next is when to choose the direction. On the first frame of a press the cursor has not moved, so there is nothing to choose from. I wait until the cursor's snapped cell differs from the anchor's snapped cell, and then compare the horizontal and vertical distance between the two cells. The larger one wins and an exact diagonal goes to the row. Comparing snapped cells instead of raw positions means jitter inside the first cell can't decide the direction. Once chosen, the direction stays fixed; choosing again on every frame would make the line flip between row and column whenever the cursor came near the diagonal, which defeats the purpose.

Take a concrete case, assuming for illustration that Coord rounds to whole units. The button goes down at (2.1, 3.2) with Shift held, and on the next frame the cursor is at (6.1, 4.1). Under the present lines the second element is instantiated from (6.1, 4.1) and ends up in cell (6, 4), one row too high. Under the new lines the cells are (2, 3) and (6, 4), the movement is 4 across and 1 up, so the row is chosen, the position becomes (6.1, 3.2), and the element goes to cell (6, 3). Without Shift the position is still (6.1, 4.1) and the result is the same as today.

A second case shows why the direction must persist. Continuing that stroke, the cursor wanders to (6.4, 9.0). Seen from the anchor that is now 4 across and 6 up, so a fresh comparison would switch to the column and aim at cell (2, 9). Because the row is already fixed, the position is (6.4, 3.2) and the raycast looks at cell (6, 3) again, where the existing placement rules decide as they would if the cursor itself were there.

Shift may also be pressed or released in the middle of a drag. While it is up, the anchor simply follows the cursor and the direction is reset to Free. When Shift goes down, the anchor therefore stays at the last free position, and the line continues from where the user was painting instead of jumping back to the start of the press. Releasing Shift frees the stroke on the next frame handled.

Each press must start afresh, otherwise a second Shift-drag would inherit the line of the first. Update already has a branch for the press frame, so I clear strokeAnchored there and leave the anchor itself to be taken the first time StrokePosition runs. Taking it in the press branch would be slightly worse: a press that begins over the editor's icons probably never gets as far as placing, and the anchor would then sit underneath a panel. Taken late, it is the first position at which the stroke could really place something.

I keep the raw anchor coordinate in the constrained position, not the snapped one. The raw value is known to snap to the anchor's own row or column, since it is the value that was snapped to compare cells, whereas feeding a snapped value through Coord a second time relies on a round trip I would have to check. The z of the cursor's world position is kept as well, so the ray starts at the same depth as before.

Other callers are unaffected. SelectionBox calls LeftClickHere with a position of its own, and the icons and the copy element only set the tool through SetCurrentToolFromIcon; none of those signatures change, and CreateThis is private. What does need updating is the comment at the top, which says the cursor must be over an allowed target, and the one in CreateThis, which speaks of the mouse position. One limit remains: placement still happens once per frame, so a very fast drag can leave gaps in a straight line just as it can in a free one.

A test should pin down several things: a drag without Shift places at the cursor's cell; a Shift-drag that moves further across than up stays in the starting row, and the reverse stays in the column; an exact diagonal picks the row; the direction holds when the cursor later strays further the other way; releasing Shift frees the stroke; and a new press forgets the old line. It should also check that an obstacle in the constrained cell blocks placement even when the cursor is over empty grid. Since Input is read directly, this probably means a play-mode test with simulated input or a check by hand.

@@ -2,8 +2,9 @@
  * Routes left and right mouse input for the map editor according to the current tool. Each frame
  * the left button goes first to SelectionBox and then to this class. With the Select tool, a press
  * selects or deselects the element under the cursor. Any other tool places a new element on every
- * frame the button is held, as long as the cursor is over an allowed target. The right button
- * returns to the Select tool and clears all selection. Instance is set in Awake and read by
+ * frame the button is held, as long as the position aimed at is over an allowed target. That
+ * position is the cursor or, while left Shift is held, the cursor kept to one row or column. The
+ * right button returns to the Select tool and clears all selection. Instance is set in Awake and read by
  * SelectionBox.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     
 	public MapEditorToolMode CurrentTool;
 
+	enum StrokeAxis
+	{
+		Free,
+		Row,
+		Column
+	}
+
+	// A stroke is everything placed during one hold of the left button. The anchor is the last
+	// position aimed at freely, and fixes the row or column that left Shift keeps to.
+	bool strokeAnchored;
+	Vector3 strokeAnchor;
+	StrokeAxis strokeAxis;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -35,6 +49,9 @@
    			// On the press frame GetMouseButton is also true, so SelectionBox gets both calls in
    			// the same frame.
    			SelectionBox.LMBDown(CurrentTool);
+
+            // Every press begins a new stroke, so no row or column carries over from the last one.
+            strokeAnchored = false;
 
             LMBDown();
         }
@@ -133,7 +150,10 @@
 
         RaycastHit hit;
 
-		if(Physics.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward, out hit))
+		// The target is checked at the same position the new element goes to.
+		Vector3 pos = StrokePosition();
+
+		if(Physics.Raycast(pos, Vector3.forward, out hit))
 		{
             MapMakerElement touched = hit.collider.GetComponent<MapMakerElement>();
 
@@ -189,20 +209,59 @@
             if(CurrentTool == MapEditorToolMode.Copy)
             {
                 // Copies are flagged so that their Start keeps copied values such as the team.
-                CreateThis(MapMakerCopyElement.Instance.CopyThisOne).GetComponentInChildren<MapMakerElement>().ImACopy = true;
+                CreateThis(MapMakerCopyElement.Instance.CopyThisOne, pos).GetComponentInChildren<MapMakerElement>().ImACopy = true;
 
             }
             else
             {
-                CreateThis(Refs.Ref._Prefabs.GetMapEditorElement(CurrentTool));
+                CreateThis(Refs.Ref._Prefabs.GetMapEditorElement(CurrentTool), pos);
             }
 		}
     }
     
-    GameObject CreateThis(GameObject original)
-    {
-        // New elements are placed at the mouse position snapped through Coord, at z 0.
-        return Instantiate(original, new Coord(Camera.main.ScreenToWorldPoint(Input.mousePosition)).ToVec3(0), Quaternion.identity);
+    /// <summary>
+    /// World position the placing tools aim at this frame. Without left Shift it is the cursor.
+    /// With left Shift it is the cursor until that leaves the anchor's cell. From then on the
+    /// stroke keeps to the row or column along which the cursor had moved further, a tie going to
+    /// the row, until Shift or the button is released.
+    /// </summary>
+    Vector3 StrokePosition()
+    {
+        Vector3 mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        if(!strokeAnchored || !Input.GetKey(KeyCode.LeftShift))
+        {
+            strokeAnchored = true;
+            strokeAnchor = mouse;
+            strokeAxis = StrokeAxis.Free;
+
+            return mouse;
+        }
+
+        if(strokeAxis == StrokeAxis.Free)
+        {
+            Vector3 moved = new Coord(mouse).ToVec3(0) - new Coord(strokeAnchor).ToVec3(0);
+
+            if(moved == Vector3.zero)
+            {
+                return mouse;
+            }
+
+            strokeAxis = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y) ? StrokeAxis.Row : StrokeAxis.Column;
+        }
+
+        if(strokeAxis == StrokeAxis.Row)
+        {
+            return new Vector3(mouse.x, strokeAnchor.y, mouse.z);
+        }
+
+        return new Vector3(strokeAnchor.x, mouse.y, mouse.z);
+    }
+
+    GameObject CreateThis(GameObject original, Vector3 pos)
+    {
+        // New elements are placed at pos snapped through Coord, at z 0.
+        return Instantiate(original, new Coord(pos).ToVec3(0), Quaternion.identity);
     }
 
     void RMBDown()
